The Settings and TemplateFilters buttons fail badly when their companion assembly is wrong. If the DLL in Resources is missing, a raw file exception escapes the command. If it has no ThisApplication class, the click does nothing and still reports success, so nobody learns that the install is broken. Both buttons should report these two cases as a failed command with a short explanation that names the file.

Both launcher commands work the same way. They build dllPath from the assembly folder and call File.ReadAllBytes on it with nothing guarding the call. They load the bytes, then look for a class whose simple name matches "ThisApplication", ignoring case. If a match exists, they invoke its Execute and break out of the loop. Whether or not anything matched, the method ends with return Result.Succeeded. So a missing Setup.dll or TemplateFilters.dll surfaces as an unhandled FileNotFoundException. A wrong DLL, for example one whose entry class is named differently, is worse: the button silently does nothing. The ref message parameter exists for exactly this purpose, because Revit shows its text when a command returns Failed, but it is never filled.

I check File.Exists(dllPath) before reading. If the file is absent, I set message to a text that includes the full path and return Result.Failed. I move the success return into the loop, in place of the break, right after InvokeMember. If the loop finishes without a match, I set message to say the DLL contains no class named ME and return Result.Failed. This removes the need for a separate found flag. I considered wrapping the whole body in try/catch instead. That would also catch exceptions raised inside the companion's own Execute and relabel them, so it changes more than this task asks. The two targeted checks cover only the two install problems.

Nothing else changes. When the file exists and the class matches, the same instance is created and the same three arguments are passed to the same member. The command still returns Succeeded, and the loaded method's return value is still discarded. Exceptions from Activator.CreateInstance or from the invoked Execute still propagate as before. GetTypesSafely is untouched. The two commands keep their separate copies, so I apply the same change to both. Only the file name in the message text differs.

Some comments in InvokeSetup become false and need rewording. The comment before ReadAllBytes says a missing file throws uncaught. The loop comment says Succeeded is returned when no type matches. The summary says message is never filled. The summary of InvokeTemplateFilters refers back to InvokeSetup and describes only the DLL path and call shape, so it stays correct.

Take TemplateFilters.dll absent from Resources. Today the click raises FileNotFoundException from ReadAllBytes. With the change, it returns Failed and message reads "TemplateFilters.dll was not found: " followed by the path. Next, take a Setup.dll whose only class is Main. Today the loop finds nothing and the command returns Succeeded. With the change, it returns Failed with "Setup.dll contains no class named ThisApplication." A class named thisapplication in any namespace still matches and runs. A test should cover three cases: the missing-file result and message, the no-match result and message, and that a matching class still yields Succeeded with Execute called once.

@@ -135,9 +135,10 @@
     {
         /// <summary>
         /// Acts as a launcher for Resources\Setup.dll. Assembly.Load(byte[]) leaves the file on
-        /// disk unlocked, and each click loads a new copy into the current domain. The message
-        /// out-parameter is never filled and the loaded method's return value is discarded, so the
-        /// command reports Succeeded whenever no exception escapes.
+        /// disk unlocked, and each click loads a new copy into the current domain. When the file
+        /// is missing or holds no ThisApplication class, message explains why and Failed is
+        /// returned. The loaded method's return value is discarded, so once it has been invoked
+        /// the command reports Succeeded whenever no exception escapes.
         /// </summary>
         public Result Execute(
           ExternalCommandData commandData,
@@ -155,8 +156,14 @@
 
             string ME = "ThisApplication";
 
-            // ReadAllBytes throws if Setup.dll is missing, and nothing here catches that
-            // exception.
+            // A missing Setup.dll is reported through message instead of letting ReadAllBytes
+            // throw.
+            if (!File.Exists(dllPath))
+            {
+                message = "Setup.dll was not found: " + dllPath;
+                return Result.Failed;
+            }
+
             byte[] fileData = File.ReadAllBytes(dllPath);
             Assembly ass = Assembly.Load(fileData);
 
@@ -164,7 +171,7 @@
 
             // Matching uses the simple type name, ignoring case, so a class named ThisApplication
             // in any namespace qualifies. Only the first match runs; if none matches, nothing is
-            // invoked and Succeeded is still returned.
+            // invoked and Failed is returned with an explanation in message.
             foreach (Type tx in validTypes)
             {
                 if (tx.IsClass)
@@ -183,13 +190,13 @@
                         // This command's ref message parameter is not part of the call.
                         tx.InvokeMember("Execute", BindingFlags.InvokeMethod, null, instance, parametr);
 
-                        break;
-                    }
-                }
-            }
-
-
-            return Result.Succeeded;
+                        return Result.Succeeded;
+                    }
+                }
+            }
+
+            message = "Setup.dll contains no class named " + ME + ".";
+            return Result.Failed;
         }
         /// <summary>
         /// GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, for
@@ -318,6 +325,11 @@
             string path = Path.GetDirectoryName(thisAssemblyPath);
 
             string dllPath = path + "\\Resources\\TemplateFilters.dll";
+            if (!File.Exists(dllPath))
+            {
+                message = "TemplateFilters.dll was not found: " + dllPath;
+                return Result.Failed;
+            }
             string thisPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
             string ME = "ThisApplication";
@@ -339,13 +351,13 @@
 
                         tx.InvokeMember("Execute", BindingFlags.InvokeMethod, null, instance, parametr);
 
-                        break;
-                    }
-                }
-            }
-
-
-            return Result.Succeeded;
+                        return Result.Succeeded;
+                    }
+                }
+            }
+
+            message = "TemplateFilters.dll contains no class named " + ME + ".";
+            return Result.Failed;
         }
 
         /// <summary>
